When a date range is set for the download but one of the two dates cannot be read as a date, the UID search still goes to the server with an empty SINCE or BEFORE value. The malformed command is rejected, and the caller most likely gets back an empty list that looks like "no mail in this range". A From date that falls after the To date also costs a search and a fetch for a window that cannot hold any mail. Unreadable dates should be reported as a failed listing, and an empty window should give an empty result at once.

GetUIDList turns the two filter dates into IMAP search dates inside a try block whose catch is empty. The To date is parsed first, then the From date. If the To date fails, neither string is set. If only the From date fails, toDateString is set and fromDateString stays null. Both strings are then concatenated into "$ UID SEARCH SINCE " + fromDateString + " BEFORE " + toDateString + " UID 1:*", so a null value becomes empty text. For a To date of the 10th and an unreadable From date, the server receives "SINCE  BEFORE 11-Mar-2015 UID 1:*". That is probably shown as "Mar" only if getMonthValue returns abbreviations, but the empty SINCE value is malformed either way.

The server should answer that with a BAD reply. If the reply text matches the date-time check, ModifyMonthForamt is handed a null date, and its Replace call throws. The exception is logged and the same broken command is sent again. After that, the reply goes through the SEARCH parsing: the words of the BAD line are split on spaces and become the "UID list", which matches no real UID. The FETCH then keeps nothing. The caller probably ends up with an empty map, which cannot be told apart from a valid range that happens to contain no mail. A typo in a date therefore fails silently, and the listing still costs two or three round trips.

I want unreadable dates to end the call before anything is written. I keep the empty catch, because the null strings already carry the information. Right after the try block, a check for an empty fromDateString or toDateString logs both raw filter values through the three-string LogError overload and returns null. The method's summary already describes null as the "no list" result, so callers that handle a stop or a lost connection should handle this case the same way. I considered ignoring the filter and fetching every UID instead. That would download the whole mailbox when the user asked for a narrow window, which is worse than failing the listing.

The second case is a window with no day in it. SINCE is inclusive and BEFORE is exclusive. The code sends the To date plus one day as BEFORE, and sends the From date as SINCE, or one day earlier when isUseOneDayBefore_FromDate is set. The window is empty exactly when the SINCE day is on or after the BEFORE day. I compare FromDateTimetemp.Date with ToDateTimeTemp.Date, the values that are actually sent, not the raw dates. Comparing the raw dates would be wrong when the flag is on. For example, a From date of the 11th and a To date of the 10th gives SINCE the 10th and BEFORE the 11th, which is a real one-day window. Today that case returns the mail of the 10th, and it must keep doing so. The .Date part matters because Convert.ToDateTime can keep a time of day, while the command uses only day, month and year.

For an empty window I set a local flag inside the try. After the unreadable-date check, the method logs the case and returns a new empty dictionary. That is the same empty map the SEARCH and FETCH would most likely produce today, so the caller sees the same result without the network traffic. With the flag off, a From date of the 12th and a To date of the 10th gives SINCE the 12th and BEFORE the 11th. Today that sends both commands and returns an empty map. With the new lines, it returns an empty map straight away.

Unreadable dates are checked before the window, because the flag can only be set once both dates have parsed. If the first SEARCH reply is empty, the recursive retry re-parses the same dates and hits the same guards. So the retry stays consistent, and it can only come from the valid-date path anyway. ModifyMonthForamt now always gets non-empty strings and needs no change. The filtering inside the FETCH loop is unaffected, because the new exits come before it.

Two comments have to change with this. The comment above the try now says that the null strings lead to the check below instead of going into the command. The summary now names the unreadable-date null return and the empty-window empty map. A one-sided filter, with only one date set, still skips the search entirely, and valid ranges build exactly the same command as before.

A test should pin down three cases. An unparseable From date with a valid To date returns null and writes nothing to the stream. A reversed range with the flag off returns an empty, non-null map without any command. A From date one day after the To date with the flag on still sends SINCE and BEFORE one day apart and keeps the UIDs the search returns.

@@ -41,7 +41,9 @@
         /// Builds a map from each UID to "Read" or "Unread", taken from the names of the Flags
         /// values. When both filter dates are set, a UID SEARCH first narrows the set; a UID FETCH
         /// of FLAGS and UID for every message then supplies the flags. Returns null when stopped,
-        /// offline, or when the search yields no list; returns the map, possibly empty, otherwise.
+        /// offline, when either filter date cannot be read, or when the search yields no list;
+        /// returns the map, possibly empty, otherwise. A date window with no day in it returns an
+        /// empty map without sending any command.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Dictionary<string, string> GetUIDList(bool ResumeDownloading,string LastDownloadedUid, SslStream sslStream)
@@ -56,6 +58,7 @@
             string toDateString = null;
             string fromDateString = null;
             int LastDownloadedUidInInt = 0;
+            bool isDateWindowEmpty = false;
             try
             {
                 m_objLogFile.LogInformation(CLASS_NAME + " [GetUIDList] In GetUIDList method");
@@ -82,7 +85,8 @@
                 if (!string.IsNullOrEmpty(m_downLoadParams.ToFilterDate) && !string.IsNullOrEmpty(m_downLoadParams.FromFilterDate))
                 {
                     // If either date fails to parse, the exception is swallowed and its string
-                    // stays null, which concatenates as empty text into the SEARCH command.
+                    // stays null; the check after this block then ends the call before any
+                    // command is sent.
                     try
                     {
                         DateTime dtTo = Convert.ToDateTime(m_downLoadParams.ToFilterDate);
@@ -99,6 +103,10 @@
                         if (isUseOneDayBefore_FromDate)
                             FromDateTimetemp = dtFrom.AddDays(-1);
                         fromDateString = FromDateTimetemp.Day + "-" + getMonthValue(FromDateTimetemp.Month) + "-" + FromDateTimetemp.Year;
+                        // SINCE is inclusive and BEFORE exclusive, so a SINCE day on or after the
+                        // BEFORE day leaves no day in the window.
+                        if (FromDateTimetemp.Date >= ToDateTimeTemp.Date)
+                            isDateWindowEmpty = true;
                     }
                     catch (Exception ex)
                     { 
@@ -106,6 +114,20 @@
                     }
                     param = null;
                     param = new ReceiveResponseParams();
+                    // A SEARCH with an empty SINCE or BEFORE value is malformed, so nothing is
+                    // sent when either date could not be read.
+                    if (string.IsNullOrEmpty(fromDateString) || string.IsNullOrEmpty(toDateString))
+                    {
+                        m_objLogFile.LogError(CLASS_NAME, "GetUIDList", "Filter dates could not be read. From: " + m_downLoadParams.FromFilterDate + " To: " + m_downLoadParams.ToFilterDate);
+                        return null;
+                    }
+                    // No message can fall in a window whose SINCE day is not before its BEFORE
+                    // day, so the SEARCH and FETCH are skipped and an empty map is returned.
+                    if (isDateWindowEmpty)
+                    {
+                        m_objLogFile.LogInformation(CLASS_NAME + " [GetUIDList] From filter date is after To filter date, no mails in range");
+                        return new Dictionary<string, string>();
+                    }
                     // The SINCE, BEFORE and UID 1:* criteria are ANDed, so the reply lists the
                     // UIDs in the date window.
                     param.command = "$ UID SEARCH SINCE " + fromDateString + " BEFORE " + toDateString + " UID 1:*" + "\r\n";
